The serialization part of DataException repeats what System.Exception already provides: the class restates an interface its base implements, and carries a public GetObjectData that by its own comment adds nothing. The serialization constructor's documentation also gives the same condition for two different exceptions, so a reader cannot tell which one a null argument causes. Please reduce this to what the type really contributes. Serialized content, constructors and subclasses that call the base GetObjectData must keep working as today; it is acceptable that the type no longer declares that method itself. The advice to subclass authors must stay in the documentation.

DataException derives from Exception and also lists ISerializable, and it overrides GetObjectData with a body that only forwards both arguments to the base. Exception already implements ISerializable and already exposes GetObjectData as a public virtual method. The type therefore states the same contract twice and implements it with a pass-through, surrounded by a region and a documentation block much longer than the single statement inside.

The comment in that body gives two reasons for the override. The first is that it keeps the public serialization entry point on the type. An inherited public method does that equally well: info and context can still be passed to GetObjectData on any DataException instance. The second is that subclasses with extra fields must call the base so that the message, inner exception and stack trace are written. That advice is right, but it concerns subclasses and does not need a method here to carry it. I want to keep the advice and drop the method.

Dropping only the interface from the class declaration and leaving the override would be the smaller step, but the larger part of the repetition would remain. Keeping the override and trimming its documentation has the same flaw. Taking both away leaves the Serializable attribute and the serialization constructor as the type's own share of the mechanism. The attribute is not inherited and the constructor has to exist for deserialization, so both earn their place.

Take an instance with the message "Failed to update item." and an inner exception. Today GetObjectData enters the override, which hands info and context to Exception, and Exception records the message and the inner exception. Afterwards the same call reaches Exception's implementation directly, with the same arguments, and records the same entries. The override never adds, renames or reorders a value, so the serialized form does not move and data written earlier still goes through the same constructor to the same base constructor.

Subclasses are the next thing to consider. DataFunctionExecutorException, ExpressionException and TooManyNodesException each override GetObjectData and call base.GetObjectData(info, context). With the intermediate override gone, that call binds to Exception's method, which is where it already ends up after one extra hop. ExpressionException also lists ISerializable itself, which remains legal because its own public override satisfies the interface. None of them needs to change.

The serialization constructor's documentation has a related duplication. It says that ArgumentNullException is thrown when the class name is null or HResult is zero, and then gives exactly that condition for SerializationException. Only the second is right. If serializationInfo is null, the base constructor throws ArgumentNullException, and that is the case the first entry ought to describe. For a null serializationInfo the present text points the reader nowhere, whereas the corrected text names the parameter and the exception together. I also use short references for the serialization types there, since the constructor signature already uses those short names.

The guidance for subclass authors moves to the remarks on the class, because that is where somebody deriving from it looks first. It should say that Exception writes the message, the inner exception and the stack trace, that a subclass with extra fields overrides GetObjectData and calls the base implementation, and that it reads those fields back in its own serialization constructor. The last point is the other half of the same job, and the present comment leaves it out.

One difference can be observed from outside. Reflection that asks only for members declared on DataException stops finding GetObjectData, and the ApiVersion mark on that method disappears along with it. Ordinary calls compile and run as before, and a check for ISerializable on an instance still succeeds through Exception. If some API listing is built from the ApiVersion marks, it would probably lose this entry, so that is worth checking before release. The class keeps its own ApiVersion mark.

A test should pin the behaviour and not the shape of the class. It can fill a SerializationInfo from a DataException that has a message and an inner exception, rebuild the exception through the serialization constructor, and compare both values. A second case should do this with a subclass that stores a field of its own, confirming that the field and the base message both survive. A third can pass a null SerializationInfo to the constructor and expect ArgumentNullException, which ties the corrected documentation to what really happens.

@@ -9,9 +9,15 @@
 	/// Exception that declares general error occurring while communicating, processing or executing a
 	/// request for analytic data.
 	/// </summary>
+	/// <remarks>
+	/// Serialization is inherited from <see cref="Exception"/>, which writes the message, the inner
+	/// exception and the stack trace. A subclass that stores extra fields must override
+	/// <see cref="Exception.GetObjectData"/>, call the base implementation so that this state is
+	/// still written, and read its fields back in its own serialization constructor.
+	/// </remarks>
 	[Serializable]
 	[ApiVersion("2.0")]
-	public class DataException : Exception, ISerializable
+	public class DataException : Exception
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataException"/> class.
@@ -45,35 +51,13 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataException"/> class with serialized data.
 		/// </summary>
-		/// <param name="serializationInfo">The System.Runtime.Serialization.SerializationInfo that holds the serialized object data about the exception being thrown.</param>
-		/// <param name="streamingContext">The System.Runtime.Serialization.StreamingContext that contains contextual information about the source or destination.</param>
-		/// <exception cref="System.ArgumentNullException">The class name is null or <see cref="System.Exception.HResult"/> is zero (0).</exception>
-		/// <exception cref="System.Runtime.Serialization.SerializationException">The class name is <see langword="null"/> or <see cref="System.Exception.HResult"/> is zero (0).</exception>
+		/// <param name="serializationInfo">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
+		/// <param name="streamingContext">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
+		/// <exception cref="ArgumentNullException">The <paramref name="serializationInfo"/> parameter is <see langword="null"/>.</exception>
+		/// <exception cref="SerializationException">The class name is <see langword="null"/> or <see cref="Exception.HResult"/> is zero (0).</exception>
 		[DoNotUseOutsideAssembly]
 		internal DataException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
 		{
 		}
-
-		#region ISerializable Members
-
-		/// <summary>
-		/// Sets the System.Runtime.Serialization.SerializationInfo with information about the exception.
-		/// </summary>
-		/// <param name="info">The System.Runtime.Serialization.SerializationInfo that holds the serialized object data about the exception being thrown.</param>
-		/// <param name="context">The System.Runtime.Serialization.StreamingContext that contains contextual information about the source or destination.</param>
-		/// <exception cref="T:System.ArgumentNullException">The <paramref name="info"/> parameter is a null reference.
-		///   </exception><PermissionSet><IPermission class="System.Security.Permissions.SecurityPermission, mscorlib, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089" version="1"
-		///     Flags="SerializationFormatter"/>
-		///   </PermissionSet>
-		[ApiVersion("2.0")]
-		public override void GetObjectData(SerializationInfo info, StreamingContext context)
-		{
-			// Adds nothing to the base; an override here keeps the public serialization entry
-			// point on this type, and subclasses that store extra fields must call it so the
-			// message, inner exception and stack trace are still written.
-			base.GetObjectData(info, context);
-		}
-
-		#endregion
 	}
 }
